The completion handler for the file-transfer event log is hard to follow. It checks for the "TafsMtPt:" marker twice in a row, and guards each marker replacement with a Contains test that changes nothing. The key=value parsing is buried three levels deep inside the task lambda. The completion check fetches each field with its own ContainsKey-and-index block, and its locals are misleading: the Result value sits in a variable called filePath and the path sits in filename.

The goal is a flatter, clearer version. Which messages are forwarded, and with what path, must not change.

OnEntryWritten runs inside Task.Run. It first requires the entry's InstanceId to match EVNT_INST_ID and its Message to contain "TafsMtPt:". Once inside that block, it tests convertedString.Contains("TafsMtPt:") again before the Replace. At that point convertedString is still the untouched message, so the second test always passes and the guard is dead weight. Later it wraps filePath.Replace("TafsMtPt", "TafsMtPt:") in a Contains check as well. Replace already returns the string unchanged when there is no match, so that guard adds nesting and nothing else.

The parsing itself does four things: remove the marker's colon, split on ':', split each piece on '=', and add the pair to a dictionary. All of it sits inline in the lambda between the debug log and the completion check. That is why the method is so deep. It also means the one piece of real logic here, turning a log message into fields, cannot be named or exercised on its own. I want to lift it into a private method that takes the message text and returns the dictionary. The lambda then reads as: filter, parse, check, restore the colon, send.

CheckForFTCompletion has the same problem on a smaller scale. It declares three empty locals, then copies three times the same four-line pattern of ContainsKey followed by the indexer. On top of that, the names are crossed: the value under DIC_KEY_RESULT lands in filePath and the Filename value lands in filename. A reader comparing "filePath == SubConstants.SUCCESS_RESULT" against "return filename" has to work out that filePath is not a path at all.

I add one small static helper that calls TryGetValue and returns string.Empty when the key is missing. This keeps the method's documented rule that a missing key leaves its value empty. I do not use TryGetValue directly in CheckForFTCompletion, because on a miss it sets the out variable to null, not to an empty string. A missing Filename would then come back as null. The caller tests filePath != string.Empty, which null passes, and the following Replace call would throw. Routing every lookup through a helper that returns empty on a miss avoids that trap in one place. The locals become result, filePath and sid, and the final if/else becomes a single conditional return.

I keep the try/catch around the lookups. Little in the body can throw, but a null key would throw ArgumentNullException from TryGetValue just as it does today from ContainsKey, and the existing catch logs that case and returns empty. Taking the catch out is a separate decision from this cleanup.

The parse method must not start swallowing exceptions. Today, a field without '=' makes dicValSplit[1] throw IndexOutOfRangeException, and a repeated key makes Add throw ArgumentException. Both escape into the task unlogged. The new method throws in the same way and is called from the same place inside Task.Run, so that behaviour carries over. I move the comments about the key being cut at the first '=' and about the unlogged exceptions so that they stay next to the code they describe. The worked example about removing the marker's colon moves with the Replace.

I considered going further and putting the marker strings into constants. I also considered folding the paired log and event-log calls in the catch blocks into one. Both touch much more of the class than this handler, and neither makes the parsing path easier to read. I am leaving them out so the change stays focused on the message-to-path flow.

Here is the main example, "Result=SUCCESS:Filename=TafsMtPt:\d\f.txt:SID=S-1-5-21". Today the redundant guard passes, the message becomes "Result=SUCCESS:Filename=TafsMtPt\d\f.txt:SID=S-1-5-21", and it splits into three fields. The check returns "TafsMtPt\d\f.txt" because SID "S-1-5-21" differs from DIC_VAL_SID and Result is "SUCCESS". The guarded Replace then gives "TafsMtPt:\d\f.txt" for SendToPublisher. With the new lines, ParseMessageFields does the unconditional Replace and produces the same three fields. GetFieldOrEmpty yields result "SUCCESS", filePath "TafsMtPt\d\f.txt" and sid "S-1-5-21". The conditional return gives the same path, and the unguarded Replace produces the same "TafsMtPt:\d\f.txt".

Now take "Filename=TafsMtPt:\x.txt:SID=S-1-5-21", which has no Result field. Today filePath (the result) stays empty, the comparison with SUCCESS_RESULT fails, string.Empty comes back, and the handler logs "File Path is empty.No Message sent to Master Edge.". With the new lines, result is empty from the helper, the conditional yields string.Empty, and the same log line is written. A message with a field lacking '=' still throws inside the task at the same step, before CheckForFTCompletion is reached.

A test should feed ParseMessageFields the example message and assert the three keys and values. It should also check that a message without '=' in one field still throws. For CheckForFTCompletion, the cases are: all three keys present with Result "SUCCESS" returns the Filename value; Result missing returns empty; Result "FAILURE" returns empty; Filename missing but Result "SUCCESS" with a differing SID returns empty, not null.

@@ -95,36 +95,16 @@
                 if (e.Entry.InstanceId.Equals(SubConstants.EVNT_INST_ID) && e.Entry.Message.Contains("TafsMtPt:"))
                 {
                     Program.log.Debug("[SubscriberEdge] Inside On Entry Written Event with EventID : " + e.Entry.InstanceId.ToString());
-                    var convertedString = e.Entry.Message;
-                    if (convertedString.Contains("TafsMtPt:"))
-                    {
-                        // The marker's own colon would otherwise be taken as a field separator.
-                        // For example, "Result=SUCCESS:Filename=TafsMtPt:\d\f.txt:SID=S-1-5-21"
-                        // becomes "Result=SUCCESS:Filename=TafsMtPt\d\f.txt:SID=S-1-5-21", which
-                        // splits into three fields. Replace changes every occurrence.
-                        convertedString = convertedString.Replace("TafsMtPt:", "TafsMtPt");
-                    }                   
-                    string[] dictValues = convertedString.Split(':');                    
-                    Dictionary<string, string> messageFields = new Dictionary<string, string>();
-                    foreach (string dictVal in dictValues)
-                    {
-                        var dicValSplit = dictVal.Split('=');
-                        // The text before the first '=' is the key and the text up to the second
-                        // '=' is the value, so a value containing '=' is cut short. A repeated
-                        // key, or a field with no '=', throws inside the task, and that exception
-                        // is not logged here.
-                        messageFields.Add(dicValSplit[0], dicValSplit[1]);
-                    }
+                    // A repeated key, or a field with no '=', throws inside the task, and that
+                    // exception is not logged here.
+                    Dictionary<string, string> messageFields = ParseMessageFields(e.Entry.Message);
                     string filePath = CheckForFTCompletion(messageFields);
                     if (filePath != string.Empty)
                     {
-                        if (filePath.Contains("TafsMtPt"))
-                        {
-                            // Puts back the colon removed before the split, in every "TafsMtPt"
-                            // occurrence in the path. In the example, this gives
-                            // "TafsMtPt:\d\f.txt".
-                            filePath = filePath.Replace("TafsMtPt", "TafsMtPt:");
-                        }
+                        // Puts back the colon removed before the split, in every "TafsMtPt"
+                        // occurrence in the path. In the example, this gives
+                        // "TafsMtPt:\d\f.txt". A path without "TafsMtPt" comes back unchanged.
+                        filePath = filePath.Replace("TafsMtPt", "TafsMtPt:");
                         SendToPublisher(ixdadorHub, filePath);
                     }
                     else
@@ -133,6 +113,28 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits an event log message into its key=value fields, separated by ':'.
+        /// </summary>
+        private Dictionary<string, string> ParseMessageFields(string message)
+        {
+            // The marker's own colon would otherwise be taken as a field separator.
+            // For example, "Result=SUCCESS:Filename=TafsMtPt:\d\f.txt:SID=S-1-5-21"
+            // becomes "Result=SUCCESS:Filename=TafsMtPt\d\f.txt:SID=S-1-5-21", which
+            // splits into three fields. Replace changes every occurrence.
+            string convertedString = message.Replace("TafsMtPt:", "TafsMtPt");
+            Dictionary<string, string> messageFields = new Dictionary<string, string>();
+            foreach (string dictVal in convertedString.Split(':'))
+            {
+                var dicValSplit = dictVal.Split('=');
+                // The text before the first '=' is the key and the text up to the second
+                // '=' is the value, so a value containing '=' is cut short. A repeated
+                // key, or a field with no '=', throws to the caller.
+                messageFields.Add(dicValSplit[0], dicValSplit[1]);
+            }
+            return messageFields;
         }
 
         /// <summary>
@@ -143,32 +145,13 @@
         /// </summary>
         private string CheckForFTCompletion(Dictionary<string, string> dicValues)
         {
-            string filePath = string.Empty;
-            string filename = string.Empty;
-            string sid = string.Empty;
-            try
-            {
-                if (dicValues.ContainsKey(SubConstants.DIC_KEY_RESULT))
-                {
-                    filePath = dicValues[SubConstants.DIC_KEY_RESULT];
-                }
-                if (dicValues.ContainsKey(SubConstants.DIC_KEY_FILE_NAME))
-                {
-                    filename = dicValues[SubConstants.DIC_KEY_FILE_NAME];
-                }
-                if (dicValues.ContainsKey(SubConstants.DIC_KEY_SID))
-                {
-                    sid = dicValues[SubConstants.DIC_KEY_SID];
-                }
+            try
+            {
+                string result = GetFieldOrEmpty(dicValues, SubConstants.DIC_KEY_RESULT);
+                string filePath = GetFieldOrEmpty(dicValues, SubConstants.DIC_KEY_FILE_NAME);
+                string sid = GetFieldOrEmpty(dicValues, SubConstants.DIC_KEY_SID);
                 ///Process Func to start a Publisher File Transfer only if Result contains only path with correct ID.
-                if (sid != SubConstants.DIC_VAL_SID && filePath == SubConstants.SUCCESS_RESULT)
-                {
-                    return filename;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return (sid != SubConstants.DIC_VAL_SID && result == SubConstants.SUCCESS_RESULT) ? filePath : string.Empty;
             }
             catch (Exception e)
             {
@@ -176,6 +159,15 @@
                 Program.EventLogger.WriteToLog("Error occured while checking the Event Viewer for log completion. Error Details :" + e.Message, EventLogEntryType.Error, EventLoggerLib.EventIDModule.SubscriberEdge, EventLoggerLib.EventIDLogDescription.GEN_ERROR);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetFieldOrEmpty(Dictionary<string, string> dicValues, string key)
+        {
+            string value;
+            return dicValues.TryGetValue(key, out value) ? value : string.Empty;
         }
 
         private void SendToPublisher(IHubProxy ixdaDorHub, string filePath)
